The personal boundary hides every tracked item that comes close to the origin, except for the origin's own transform. Anything else that belongs to the local user, such as a held object, the user's own hands or a companion that follows them, is hidden as soon as it comes near, and there is no way to prevent that short of dropping it from tracking. Callers need a way to mark particular transforms as never hidden, and to lift that mark later, without losing the item's tracking. An item that is already hidden when it is marked should become visible straight away.

Tick loops over itemsEffectedByPersonalBoundaries and compares each item's squared distance to the origin against the squared hide and show thresholds. The only exception in that loop is the check personalBoundaryOrigin != item.GetTransform(). Its comment says the origin's own transform is never hidden. So exactly one transform is exempt, and it is fixed by the constructor. Any other transform near the origin, even one the user clearly owns, gets EnterPersonalBoundary once it is closer than range times (1 - flickerMargin).

The only tool a caller has today is RemoveItemEffectedByPersonalBoundaries. It fires the exit event and stops checking the item. That works until the caller wants boundary behaviour for that item again, and then the caller has to track the removed items and add them back. Returning to the same list would also change the order GetItemsEffectedByPersonalBoundaries reports, which callers compare against. A separate exemption set leaves the tracked list alone.

I plan to add a HashSet<Transform> of exempt transforms and a private IsExempt helper. IsExempt returns true for the origin, as the old inequality did, and for anything in the set. The loop then asks !IsExempt(item.GetTransform()) instead of comparing against the origin directly, and its comment now names both cases. For the public side I add AddExemptTransform and RemoveExemptTransform. Both are keyed by Transform, because that is what the origin check already compares and what each item exposes through GetTransform.

I considered a constructor flag that exempts every descendant of the origin. It fits only one layout, and it changes what the origin check means for existing callers. An explicit set keeps today's behaviour exactly when nobody uses it, and lets callers exempt objects that are not children of the origin.

Timing needs care. If a transform is exempted while its item is hidden, the item sits in itemsInBoundary. From then on Tick skips both the hide and the show branches for it, so it would never get its exit event. AddExemptTransform therefore walks the tracked list and calls ShowItem for any hidden item whose transform matches. ShowItem runs only when ItemIsHidden is true, so an item added twice still gets a single exit event. Adding the same transform twice is a no-op, because HashSet.Add returns false and I return early. RemoveExemptTransform only drops the transform from the set. The next Tick checks the item again, and if it is still inside the hide distance it gets EnterPersonalBoundary then. I prefer that over evaluating distance inside the method, so the hide decision stays in one place.

The disabled branch and ClearItemsEffectedByPersonalBoundaries need no change. Exemption only narrows which items can enter itemsInBoundary, and both paths still fire exits for whatever is in it. Clearing the tracked items deliberately leaves exemptions alone. They describe transforms, not list entries, so a caller that rebuilds its list keeps them. Exempting the origin itself is harmless, because IsExempt already returns true for it.

As an example, take range 1 and margin 0.02, so the hide distance is 0.98 and the show distance is 1.02. A held object sits 0.5 from the origin. Today, one Tick puts it in itemsInBoundary and fires EnterPersonalBoundary. With the object's transform exempted before that Tick, no event fires and itemsInBoundary stays empty. If the object was already hidden and is then exempted, ExitPersonalBoundary fires immediately. A later RemoveExemptTransform followed by a Tick at 0.5 hides it again. An item at 1.0 keeps whatever state it had in every case, since 1.0 lies between the two thresholds.

Tests should check four things. An exempt item inside the hide distance gets no enter event. Exempting an already hidden item fires exactly one exit event, even when the item was added twice. Removing the exemption lets the next Tick hide the item again. GetItemsEffectedByPersonalBoundaries still returns the same items in the same order throughout.

@@ -13,6 +13,7 @@
 
         private readonly HashSet<IPersonalBoundaryAware> itemsInBoundary = new HashSet<IPersonalBoundaryAware>();
         private readonly List<IPersonalBoundaryAware> itemsEffectedByPersonalBoundaries = new List<IPersonalBoundaryAware>();
+        private readonly HashSet<Transform> exemptTransforms = new HashSet<Transform>();
 
         public PersonalBoundaryManager(PersonalBoundrySettings personalBoundarySettings, Transform personalBoundaryOrigin)
         {
@@ -43,8 +44,8 @@
                     var shouldHide = distanceSquared < hideDistanceSquared;
                     var shouldShow = distanceSquared > showDistanceSquared;
 
-                    // The origin's own transform is never hidden.
-                    if (personalBoundaryOrigin != item.GetTransform())
+                    // The origin's own transform and any exempt transform are never hidden.
+                    if (!IsExempt(item.GetTransform()))
                     {
                         // Membership in itemsInBoundary makes enter and exit fire once per
                         // crossing, not every tick.
@@ -70,6 +71,11 @@
         private bool ItemIsHidden(IPersonalBoundaryAware item)
         {
             return itemsInBoundary.Contains(item);
+        }
+
+        private bool IsExempt(Transform itemTransform)
+        {
+            return personalBoundaryOrigin == itemTransform || exemptTransforms.Contains(itemTransform);
         }
 
         private void HideItem(IPersonalBoundaryAware item)
@@ -109,6 +115,25 @@
             itemsEffectedByPersonalBoundaries.Remove(item);
         }
 
+        public void AddExemptTransform(Transform exemptTransform)
+        {
+            if (!exemptTransforms.Add(exemptTransform)) return;
+
+            // An item that is already hidden gets its exit event right away, because Tick no
+            // longer checks exempt items and would leave it hidden.
+            for (int i = 0; i < itemsEffectedByPersonalBoundaries.Count; i++)
+            {
+                IPersonalBoundaryAware item = itemsEffectedByPersonalBoundaries[i];
+                if (item.GetTransform() == exemptTransform && ItemIsHidden(item)) ShowItem(item);
+            }
+        }
+
+        public void RemoveExemptTransform(Transform exemptTransform)
+        {
+            // Matching items are checked again from the next tick on.
+            exemptTransforms.Remove(exemptTransform);
+        }
+
         public List<IPersonalBoundaryAware> GetItemsEffectedByPersonalBoundaries()
         {
             // Returns the live list, so changes to it change what Tick checks.
